When a sound set document gets a different sound set, listeners are told only that something changed. By then the old set has left the document and the notification does not say which one it was, so a listener that attached itself to the old set cannot let go of it unless it kept its own reference. Listeners should learn both the outgoing and incoming sets, and also get a notice before the replacement happens. Assigning a different set from within that advance notice should be refused with an error. Existing subscribers must keep working unchanged.

SoundSetDocument announces a replacement with a single event, SoundSetChanged, and the setter raises it through OnSoundSetChanged with EventArgs.Empty. That call comes last, after the old set is taken out of children and the new one is put in. A handler therefore gets the document as sender and nothing else. It can read the new set from the SoundSet property, but nothing it receives leads back to the set that has just left.

That matters because a sound set is a component that other parts of a tool probably hold on to: a tree view showing its items, an editor watching its names, a cache built from its contents. When the document swaps the set, such a listener has to release the old one and take up the new one. Today the only way is to keep a private copy of the last set seen and update it on every event. Each listener has to repeat that bookkeeping, and one that subscribes late or misses a step keeps hold of a set the document no longer owns.

The cause is simple: the setter knows both sets at the moment it decides to act, since it compares value with this.soundSet, and then throws that knowledge away. So the natural place to fix this is the setter itself, by capturing the pair before anything is touched and handing it to whoever listens.

I want two notifications rather than one. The existing event stays the place to react to the finished change. A new SoundSetChanging event runs first, while SoundSet still returns the old set and children still holds it, so a listener can finish work against the old set, such as collecting a selection or flushing pending values, with the document still in a consistent state. Both events share one argument object of a new type, SoundSetChangeEventArgs, with OldSoundSet and NewSoundSet.

The tempting cleaner design is to retype SoundSetChanged as a generic EventHandler carrying the new arguments. I decide against it. Code that subscribes with an explicitly constructed EventHandler would stop compiling, and so would any override that relies on the OnSoundSetChanged( EventArgs e ) signature. Instead the event keeps its delegate type and the method keeps its parameter, and only the object passed is richer. A handler that wants the pair casts the argument; one that ignores it behaves as before. The cost is that cast, and the remark on the event tells readers what to expect. SoundSetChanging has no history to protect, so it is typed properly from the start.

I also consider making the advance notice cancellable and leave that out. The converters assign SoundSet on their output document, and one of them reads SoundSet.SndArc back afterwards. A setter that could silently decline would leave such code working with a set it did not choose, or with null. A veto would need a different kind of call that reports its outcome, and nothing here asks for that.

Take a document holding a set called Main that is then given one called Extra. Under the present lines, the handler of SoundSetChanged receives EventArgs.Empty and sees Extra through the property; Main is out of reach. Under the new lines, SoundSetChanging runs first with OldSoundSet as Main and NewSoundSet as Extra, and the property still gives Main. Then the swap happens, and SoundSetChanged delivers the same pair with the property now giving Extra.

Null is a legitimate value on both sides. A first assignment to a fresh document gives a null OldSoundSet and the new set as NewSoundSet. Clearing a document that holds Extra gives Extra and null. The comparison at the top of the setter is untouched, so assigning the instance already in place still does nothing and raises neither event. The doc comments on the two properties say when each is null, because a listener detaching from OldSoundSet has to check for it.

Re-entrancy is the part that needs real care. If a handler of SoundSetChanging assigns a third set, the inner assignment would complete and the outer one would then carry on, removing that third set while its arguments still claim the first one is leaving. Listeners that trust OldSoundSet would be told something false. I prevent this with a flag, isSoundSetChanging, raised only around the advance notice, and a different assignment made in that window throws InvalidOperationException. Assigning the current instance in the same window is still harmless, because the comparison lets it fall through before the flag is looked at.

The flag is cleared in a finally block, so a handler that throws does not leave the document permanently refusing assignments. The exception goes on to the caller and, since nothing has been removed from children yet, the document still holds the old set. That is a reasonable result for a notice that failed. Assignments made from a SoundSetChanged handler are not restricted: the swap is over by then and the inner assignment is a complete change of its own with its own pair. Handlers further down the outer call still receive the outer pair, which describes that particular step correctly even though the property has moved on.

One limit remains. The advance notice says what is about to be done, not that it has succeeded. If children refuses the new set, for instance because its Name is null, which the dictionary probably does not accept, the exception leaves the setter and SoundSetChanged never follows. That failure exists in the present flow as well, and I leave its exception and its position alone. Listeners should do irreversible work in SoundSetChanged.

For derived classes, OnSoundSetChanging is protected and virtual like its counterpart, so a subclass can hook either step. A subclass that calls OnSoundSetChanged itself with other arguments still compiles, which is one more reason for handlers to cast with care. Whether any such subclass or a listener comparing against EventArgs.Empty exists still has to be checked, but neither seems likely.

Tests should pin the order of the two events, what SoundSet returns inside each, and the pair reported for first assignment, replacement and clearing. They should also confirm that assigning the same instance stays silent, that a plain EventHandler subscriber still works, that assigning a different set during the advance notice throws InvalidOperationException, and that after such a throw, or any other from a handler, the old set is still in place and a later ordinary assignment succeeds.

@@ -7,11 +7,16 @@
 	/// <summary>
 	///  Represents the sound set document.
 	/// </summary>
+	/// <remarks>
+	///   Replacing the sound set raises SoundSetChanging while the old set is still in place, and
+	///   SoundSetChanged once the new one is. Both carry a <see cref="SoundSetChangeEventArgs"/>.
+	/// </remarks>
 	public class SoundSetDocument : SoundDocument
 	{
 		private string						 documentTypeName = string.Empty;
 		private ComponentDictionaryImpl		 children;
 		private SoundSet					 soundSet;
+		private bool						 isSoundSetChanging = false;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SoundSetDocument">SoundSetDocument</see> class.
@@ -33,13 +38,23 @@
 		}
 
 		/// <summary>
+		///   Raises before SoundSet is replaced, while it still returns the old sound set.
+		///   Handlers must not assign a different sound set.
+		/// </summary>
+		public event EventHandler<SoundSetChangeEventArgs> SoundSetChanging;
+
+		/// <summary>
 		///   Raises when SoundSet is changed otherwise are not.
+		///   The setter passes a <see cref="SoundSetChangeEventArgs"/> as the event arguments.
 		/// </summary>
 		public event EventHandler SoundSetChanged;
 
 		/// <summary>
 		///   Gets and Sets the value of SoundSet.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///   A different sound set is assigned while SoundSetChanging is being raised.
+		/// </exception>
 		public SoundSet SoundSet
 		{
 			get
@@ -50,9 +65,28 @@
 			set
 			{
 				// Assigning the same instance does nothing and raises no event; assigning null
-				// removes the set and still raises the event.
+				// removes the set and still raises both events.
 				if ( value != this.soundSet )
 				{
+					// The old set announced by SoundSetChanging must still be the one replaced below.
+					if ( this.isSoundSetChanging )
+					{
+						throw new InvalidOperationException( "SoundSet must not be assigned while SoundSetChanging is being raised." );
+					}
+
+					SoundSetChangeEventArgs e = new SoundSetChangeEventArgs( this.soundSet, value );
+
+					this.isSoundSetChanging = true;
+
+					try
+					{
+						OnSoundSetChanging( e );
+					}
+					finally
+					{
+						this.isSoundSetChanging = false;
+					}
+
 					if ( this.soundSet != null )
 					{
 						this.children.Remove( this.soundSet );
@@ -65,7 +99,7 @@
 						this.children.Add( this.soundSet.Name, this.soundSet );
 					}
 
-					OnSoundSetChanged( EventArgs.Empty );
+					OnSoundSetChanged( e );
 				}
 			}
 		}
@@ -107,6 +141,17 @@
 		#endregion
 
 		/// <summary>
+		///   Raises the <see cref="SoundSetChanging"/> event.
+		/// </summary>
+		protected virtual void OnSoundSetChanging( SoundSetChangeEventArgs e )
+		{
+			if ( SoundSetChanging != null )
+			{
+				SoundSetChanging( this, e );
+			}
+		}
+
+		/// <summary>
 		///   Raises the <see cref="SoundSetChanged"/> event.
 		/// </summary>
 		protected virtual void OnSoundSetChanged( EventArgs e )
@@ -118,4 +163,35 @@
 		}
 	}
 
+	/// <summary>
+	///  Provides the old and the new sound set when a document replaces its sound set.
+	/// </summary>
+	public class SoundSetChangeEventArgs : EventArgs
+	{
+		private SoundSet oldSoundSet;
+		private SoundSet newSoundSet;
+
+		public SoundSetChangeEventArgs( SoundSet oldSoundSet, SoundSet newSoundSet )
+		{
+			this.oldSoundSet = oldSoundSet;
+			this.newSoundSet = newSoundSet;
+		}
+
+		/// <summary>
+		///   Gets the sound set which is replaced, or null if none was assigned.
+		/// </summary>
+		public SoundSet OldSoundSet
+		{
+			get { return this.oldSoundSet; }
+		}
+
+		/// <summary>
+		///   Gets the sound set which takes its place, or null if the document is cleared.
+		/// </summary>
+		public SoundSet NewSoundSet
+		{
+			get { return this.newSoundSet; }
+		}
+	}
+
 }
